Plugins learn a reward's ChoiceId from RewardQueued or PickerBound, but they can't later ask whether that reward is still open on the server, or which picker is showing it now. The only lookup starts from a picker. Add a lookup by id that reports whether the reward is unresolved and gives its current binding.

The public surface has one query, TryGetServerBinding. It takes a PickupPickerController and resolves it through the runtime's bindings map. A subscriber only holds ChoiceIds from earlier events, so it cannot easily ask about that reward again. It would have to track every picker itself, and a ReleaseDisplay or rebind quietly changes which picker maps to the record. The runtime already keys every open record by id in rewards, so the information exists; it just isn't exposed.

I want a public TryGetServerReward(id, out reward, out binding) in ChoiceExtensionApi. It follows the same pattern as TryGetServerBinding: clear the outs, return false unless NetworkServer.active, then delegate to an internal TryGetReward in ChoiceExtensionRuntime. I'm not adding an id overload of TryGetServerBinding. A reward can be open but unbound, and that case needs to be expressed as "true, binding null", not as plain false.

The binding is the subtle part. Detach removes the picker from bindings but leaves record.Binding set. That is deliberate: the display number keeps counting. So returning record.Binding blindly would report a released display as current. I return it only if the picker is still alive and bindings maps that picker back to this exact record. Records in Granting stay in rewards until FinishGrant or CloseScope, so they count as unresolved. That matches what happens if the grant fails and they return to Pending. Terminal records are removed from rewards, and I also check Terminal for safety. default(ChoiceId) can never match, because issued ids have nonzero counters and a non-empty session.

Examples: after CreateReward and Bind in the second run, looking up session/2/3 on the server gives true, the snapshot, and a binding with DisplayNumber 1. After ReleaseDisplay, the same lookup gives true with binding null. After FinishGrant succeeds, or after CloseScope, it gives false. On a client it always gives false. Tests should cover these four cases, plus the case where a rebind makes the second binding the one returned.

@@ -97,6 +97,12 @@
         /// Always false on clients, because bindings are recorded only on the server.
         /// </summary>
         public static bool TryGetServerBinding(PickupPickerController picker, out ChoiceBinding binding) { binding = null; return NetworkServer.active && ChoiceExtensionRuntime.TryGetBinding(picker, out binding); }
+        /// <summary>
+        /// Looks up a reward that is still unresolved on the server, given the id from an earlier
+        /// event. binding is the picker currently showing it, or null if none does. Always false
+        /// on clients and once the reward has succeeded or been cancelled.
+        /// </summary>
+        public static bool TryGetServerReward(ChoiceId id, out ChoiceSnapshot reward, out ChoiceBinding binding) { reward = null; binding = null; return NetworkServer.active && ChoiceExtensionRuntime.TryGetReward(id, out reward, out binding); }
         internal static bool HasCandidateText => CandidateText != null;
         internal static void SendQueued(ChoiceSnapshot value) { Send(RewardQueued, value, "RewardQueued"); }
         internal static void SendBound(ChoiceBinding value) { Send(PickerBound, value, "PickerBound"); }
@@ -211,6 +217,17 @@
         }
         internal static bool TryGetBinding(PickupPickerController picker, out ChoiceBinding binding) { binding = null; if (!picker || !bindings.TryGetValue(picker, out var record) || record.Terminal) return false; binding = record.Binding; return true; }
         /// <summary>
+        /// Finds a record that is still in the open scope. The binding is returned only while its
+        /// picker is alive and still maps to this record, so a released display yields null.
+        /// </summary>
+        internal static bool TryGetReward(ChoiceId id, out ChoiceSnapshot reward, out ChoiceBinding binding)
+        {
+            reward = null; binding = null; if (!rewards.TryGetValue(id, out var record) || record.Terminal) return false;
+            reward = record.Snapshot; var picker = record.Binding?.Picker;
+            if (picker && bindings.TryGetValue(picker, out var bound) && ReferenceEquals(bound, record)) binding = record.Binding;
+            return true;
+        }
+        /// <summary>
         /// A grant may start only from Pending, with no cancel waiting, and while the record is
         /// still in the open scope.
         /// </summary>
